The street talk section handed to a ped's prompt reads wrong in several cases. A source with no name still gets "drop the source's name", so the ped says "somebody" as if it were one. The ped is always told it has never met the player, and "me" inside a quote can be taken for the ped itself. Ages follow the real clock although gossip expires in game days. Make the section fit what was actually heard, with ages in game time, phrased loosely. Which gossip is shown, its order, its expiry and saved data must stay as they are.

The text that BuildContextSection produces is the whole user-facing result of the gossip system: whatever the prompt says is what the ped ends up saying. So I read it as the model would, line by line, and ask where a sensible reader would be led into saying something odd. There are five such spots, and they all sit in the fixed instruction paragraph, the bullet format and the age formatter.

The first is the unnamed source. BroadcastEvent writes "somebody" into SourceName when AssignedName is empty. The instruction paragraph then tells the ped, without any condition, to drop the source's name naturally, and gives examples with a literal [source] in them. With "somebody" as the only source, the best the model can do is "yo, somebody told me about you", and it may just as well invent a name to satisfy the request. A loaded entry can also carry an empty name, and then the bullet has a hole where the teller should be.

The second is the claim that the ped has not met this player personally yet. It is a constant string. Building the section does not take the shown entries out of the bag, so the same talk can appear again the next time a context is built, and the sentence is then probably false. I have nothing in this method that tells me whether the two have met, so I do not want to assert either way. I prefer to word it as a choice: recognition if it is the first talk, a passing mention if they already know each other. The model has the rest of its prompt to decide from.

The third is voice. The bullets quote the event text, and that text can be in the teller's own words. I know that the faction response code broadcasts "player slid me $" and an amount, for example. Put in front of a ped with no explanation, that "me" is ambiguous, and "player" is a word nobody on a street corner would use for the person facing them. One sentence saying who "I", "me" and "player" are settles it for every phrase, without rewriting the phrases themselves.

The fourth is the age. The cutoff multiplies MAX_GOSSIP_DAYS_OLD by 24, 60 and 1000, so for expiry a minute is 1000 milliseconds and thirty days are 43,200,000. FormatRelative instead divides by 60 * 1000, which is a real minute. The two disagree by a factor of sixty. One consequence is that the days wording can never appear here: it needs 86,400,000 milliseconds, and the entry has been pruned at half of that.

The fifth is small: the ped is told not to recite the gossip list and to pick one thing even when there is only one line. That is harmless, but since I have the list in hand before writing the instructions, choosing the right sentence costs one condition.

For the scale I take the one that expiry already uses. The comment on the constant speaks of days of game time, so that is the stated intent, and the formatter is the side that deviates. Going the other way, by stretching the cutoff to real days, would keep gossip sixty times longer and alter what gets shown. I name the 1000 as MS_PER_GAME_MINUTE and use it in both places, so the two cannot drift apart again. The cutoff value itself does not move.

With game time, exact counts become fussy: thirty seconds of play is already thirty minutes, and nobody says "1 day ago" about something they half remember. So the formatter returns loose spoken phrases, from "just now" through "about an hour ago" to "weeks ago". It also gets rid of the "min" abbreviation, which a voice line should not contain. A difference below zero divides to zero or less and still lands on "just now".

For the unnamed case I keep storing "somebody". That value goes into the save through SourceName, and changing it to an empty string would leave older saves behaving differently from new ones. Instead I give the literal one name, UNNAMED_SOURCE, and let a small property on GossipEntry answer whether the source is known. It treats blank names the same way, so a loaded entry with no name is covered too. A ped whose assigned name really is the word "somebody" would count as unnamed, which I accept.

The order of work in BuildContextSection has to shift a little. The instructions now depend on what is about to be shown, so the selection comes first and is turned into a list. The sort keys and the limit of four are the same. The openers borrow the first named source among the shown entries, which means the name in the example always has a bullet beneath it. If named and unnamed talk are mixed, one extra sentence tells the ped not to pin the nameless lines on anybody.

Take an entry with SourceName "somebody", text "player slid me $500 to make it right — square", received 1,200,000 milliseconds ago. Today the bullet starts with "- somebody told you 20 min ago:", under an instruction to use the source's name. With the new code the difference is 1200 game minutes, or 20 hours, so it starts with "- Word reached you hours ago:". The openers become "yo, I heard about you" and "so you the one folks been talkin about?", with a warning not to make up a name, and the closing advice speaks of a single thing heard.

Take another from a source named Dee, 28,800,000 milliseconds old. By the expiry rule that is 20 days, two thirds of the way to being dropped. Today it reads "Dee told you 8 hours ago", as if it were this morning's news. Afterwards it reads "Dee told you weeks ago", and the example openers say "yo, Dee told me about you" instead of showing a bracketed slot that could be repeated aloud.

On the outside, callers keep the same signatures. The dialog code takes the returned string into its context, and an empty string still means nothing to add, since the early return for an emptied bag is as before. The section heading also stays word for word, in case anything looks for it. I have not confirmed that nothing searches for the older sentences, so that still has to be checked, though it seems unlikely for prose like this.

A test should pin the formatter at its edges: 4,999 and 5,000 milliseconds for "just now" against "a little while ago", 119 and 120 game minutes around the hour, and 24 hours for "about a day ago". For the section it should cover four bags: one named entry, one unnamed, a mix, and one with a blank name. The mix should show the extra sentence and an opener that uses the named source. The unnamed bag should contain neither "somebody" as teller nor any bracketed placeholder. A last case should confirm that five entries still yield four bullets, highest severity first.

@@ -18,7 +18,9 @@
     /// When the player finally meets one of those witnesses and presses E,
     /// their LLM has the source name + event in their system prompt. The
     /// converse opens with "yo, [source] told me you did X" / "so you the
-    /// one [source] was talking about?" — the recognition lands.
+    /// one [source] was talking about?" — the recognition lands. Talk from
+    /// a source with no name is worded as word from the street, and ages
+    /// are given in game time, in the loose way people say them.
     ///
     /// SAVE-PERSISTABLE:
     ///   ToXml() / FromXml() serialize the gossipByFingerprint dictionary
@@ -46,6 +48,13 @@
         {
             public string SourceFingerprint;
             public string SourceName;
+            /// <summary>
+            /// False for the unnamed fallback and for blank names, which a loaded save can hold.
+            /// </summary>
+            public bool HasKnownSource
+            {
+                get { return !string.IsNullOrWhiteSpace(SourceName) && SourceName != UNNAMED_SOURCE; }
+            }
             public string EventText;
             /// <summary>
             /// Drives both eviction (lowest goes first) and display order (highest shown first).
@@ -63,6 +72,14 @@
         /// Measured in GameTime milliseconds: 30 × 24 × 60 × 1000 = 43,200,000.
         /// </summary>
         private const int MAX_GOSSIP_DAYS_OLD = 30;     // gossip older than 30 days of game time gets dropped
+        /// <summary>
+        /// Shared by the expiry cutoff and FormatRelative, so both count the same days.
+        /// </summary>
+        private const int MS_PER_GAME_MINUTE = 1000;
+        /// <summary>
+        /// Stored as SourceName when the source has no name. It is written to saves, so keep the value.
+        /// </summary>
+        private const string UNNAMED_SOURCE = "somebody";
 
         // ----- BROADCAST EVENT -----
         // Called once, when someone commits the event. We scan all known
@@ -75,7 +92,7 @@
             if (string.IsNullOrWhiteSpace(gossipPhrase)) return;
             try
             {
-                string sourceName = string.IsNullOrEmpty(sourceRec.AssignedName) ? "somebody" : sourceRec.AssignedName;
+                string sourceName = string.IsNullOrEmpty(sourceRec.AssignedName) ? UNNAMED_SOURCE : sourceRec.AssignedName;
                 // Every entry from one broadcast shares this timestamp.
                 int now = Game.GameTime;
                 // Scan persistent records, not the runtime SpawnedPeds list.
@@ -150,25 +167,55 @@
                 int now = Game.GameTime;
                 // Old entries are pruned only when a context is built, not at broadcast or save
                 // time.
-                int cutoff = now - (MAX_GOSSIP_DAYS_OLD * 24 * 60 * 1000);
+                int cutoff = now - (MAX_GOSSIP_DAYS_OLD * 24 * 60 * MS_PER_GAME_MINUTE);
                 bag.RemoveAll(g => g.GameTimeReceived < cutoff);
                 // The key is removed once the bag is empty, so saves do not hold empty witnesses.
                 if (bag.Count == 0) { gossipByFingerprint.Remove(rec.Fingerprint); return ""; }
 
+                // Shows at most 4 entries: highest severity first, newest first within a severity.
+                var recent = bag.OrderByDescending(g => g.Severity)
+                                .ThenByDescending(g => g.GameTimeReceived)
+                                .Take(4)
+                                .ToList();
+                // The example openers borrow the first named source shown, so the LLM never
+                // sees a placeholder it could say out loud.
+                var named = recent.FirstOrDefault(g => g.HasKnownSource);
+
                 var sb = new System.Text.StringBuilder();
                 sb.AppendLine();
                 sb.AppendLine("=== STREET TALK YOU HEARD ABOUT THIS PLAYER ===");
-                sb.AppendLine("You haven't met this player personally yet — but you've HEARD about them through the grapevine. Open the conversation with recognition, like you've been waiting for them to show up. Drop the source's name naturally — \"yo, [source] told me about you\" / \"so you the one [source] been talkin about?\" Don't recite the gossip list verbatim — reference ONE specific thing.");
+                // Gossip stays in the bag after it is shown, so the text must also hold for a
+                // second or third conversation.
+                sb.AppendLine("You've HEARD about this player through the grapevine. If this is the first time you two talk, open with recognition, like you've been waiting for them to show up. If you already know each other, let it slip in passing instead.");
+                if (named != null)
+                {
+                    sb.AppendLine("Drop the name of whoever told you naturally — \"yo, " + named.SourceName + " told me about you\" / \"so you the one " + named.SourceName + " been talkin about?\"");
+                    if (recent.Any(g => !g.HasKnownSource))
+                    {
+                        sb.AppendLine("A line below with no name on it is just word from the street — don't pin it on anybody.");
+                    }
+                }
+                else
+                {
+                    sb.AppendLine("You never caught who started the talk, so don't make up a name — \"yo, I heard about you\" / \"so you the one folks been talkin about?\"");
+                }
+                if (recent.Count == 1)
+                {
+                    sb.AppendLine("Bring up what you heard in your own words, don't read it back verbatim.");
+                }
+                else
+                {
+                    sb.AppendLine("Don't recite the gossip list verbatim — reference ONE specific thing, in your own words.");
+                }
+                // Event phrases can be in the source's own voice, so say who is who in them.
+                sb.AppendLine("Inside the quotes, \"I\" and \"me\" mean whoever told it, not you, and \"player\" means the person in front of you.");
                 sb.AppendLine();
 
-                // Shows at most 4 entries: highest severity first, newest first within a severity.
-                var recent = bag.OrderByDescending(g => g.Severity)
-                                .ThenByDescending(g => g.GameTimeReceived)
-                                .Take(4);
                 foreach (var g in recent)
                 {
                     string when = FormatRelative(now - g.GameTimeReceived);
-                    sb.AppendLine("- " + g.SourceName + " told you " + when + ": \"" + g.EventText + "\"");
+                    string teller = g.HasKnownSource ? g.SourceName + " told you " : "Word reached you ";
+                    sb.AppendLine("- " + teller + when + ": \"" + g.EventText + "\"");
                 }
                 return sb.ToString();
             }
@@ -243,19 +290,26 @@
         }
 
         // ----- RELATIVE TIME FORMATTER -----
+        // Ages are in game time, on the same scale as the expiry cutoff, and
+        // phrased the way somebody would say them rather than counted out.
         private static string FormatRelative(int diffMs)
         {
             try
             {
-                // Truncates downward: 119,999 ms gives "1 min ago", and a negative difference
-                // gives "just now".
-                if (diffMs < 60 * 1000) return "just now";
-                int mins = diffMs / (60 * 1000);
-                if (mins < 60) return mins + " min ago";
+                // Truncates downward: 4,999 ms is 4 game minutes and gives "just now", as does
+                // a negative difference.
+                int mins = diffMs / MS_PER_GAME_MINUTE;
+                if (mins < 5) return "just now";
+                if (mins < 45) return "a little while ago";
+                if (mins < 120) return "about an hour ago";
                 int hours = mins / 60;
-                if (hours < 24) return hours + (hours == 1 ? " hour ago" : " hours ago");
+                if (hours < 5) return "a couple hours ago";
+                if (hours < 24) return "hours ago";
                 int days = hours / 24;
-                return days + (days == 1 ? " day ago" : " days ago");
+                if (days == 1) return "about a day ago";
+                if (days < 7) return "a few days ago";
+                if (days < 14) return "about a week ago";
+                return "weeks ago";
             }
             catch { return "earlier"; }
         }
